The e-mail delivery tests barely look at the Excel file that recipients get. The scheduled delivery test is satisfied when the first order's customer appears anywhere inside the workbook, so a missing second order, a wrong amount, an amount stored as text or missing headings would all go unnoticed. The retry test only counts two attachments and never looks into them. Both tests should confirm that every mailed message carries a complete PDF and a workbook whose expected sheet shows the report's headings and exactly the orders that were uploaded, with amounts as real numbers.

The scheduled delivery test loops over the saved messages and checks each one's files. It wants one .pdf and one .xlsx, names that begin with the publication code, a PDF that starts with its magic and has an end-of-file marker, and a workbook in which some entry under xl/ contains the first order's customer text. The first three checks are sound for what they claim. The last one is where the test is weak.

A workbook keeps its text apart from its cells in many cases: the sheet holds an index, and a separate shared string part holds the words. The present search reads every entry under xl/ as plain text and asks only whether the customer's name occurs in one of them. It can therefore be satisfied by the shared string part alone, whether or not any cell refers to that string.

Even when the name does sit in a cell, nothing else is pinned. The second order is never looked for, and neither is either amount, the sheet's name or the headings. Yet the comment on the report definition says the Excel block sets the workbook's sheet and columns, so this is precisely the part of the definition that the mailed file is meant to reflect, and the delivery test says nothing about it.

The retry test is thinner still. After the server comes back it waits for one saved message and asserts that the message has two attachments. Two files of the wrong kind, or an empty PDF beside a workbook with no rows, would give the same count. A delivery that has failed four times before it is sent by hand is a case where I want to know that the real report goes out, and not just two parts with names.

Take a concrete fault. Suppose the export writes the first order's amount as 1205 instead of 120.5 and drops the second order. The first customer's name is still in the file, so the present Assert.Contains is true and the test passes. With the new comparison the expected rows come from Orders: the first customer with 120.5 and the second with 80. The workbook yields a single row with 1205, and the assertion fails.

Now take a correct file whose sheet has a title in the first row, the headings Müşteri and Tutar in the second, and the two orders in the third and fourth. The heading search returns index 1, two rows are skipped, and the two that remain match the two orders. With no title row the index is 0 and one row is skipped, with the same outcome. I allow rows above the headings because a title there would not be an error.

Below the headings I am strict: only the orders may follow. An extra row, a repeated order or a missing one all change the sequence and fail. If the exporter probably adds nothing of its own after the data, this holds; should it turn out to write a total line, that still has to be checked against the service, and the expectation would then name that line explicitly and not be loosened.

I take the expected values from the Orders constant and do not type them a second time. The upload is built from that constant, so the test then compares what went in with what came out, and changing an order later cannot leave a stale expectation behind. Both sides are sorted by customer before they are compared, because the tests should not depend on the order in which a query without an explicit sort returns its rows.

Numbers deserve care. Tutar is a numeric JSON value, and a recipient who sums the column needs numeric cells. If I turned every cell into a string, an amount stored as text could look equal to a number. So the reader returns a string for text cells and a double for the others, and the comparison between a string and a double fails. The conversion goes through the XElement casts, which parse in the XML format and ignore the machine's culture; that matters where a comma is the decimal separator.

Reading the sheet needs a little of the workbook's structure. The sheet's name is in xl/workbook.xml together with a relationship id, and the relationships part maps that id to a path. Guessing sheet1.xml would be shorter, but it would no longer prove that the rows sit on the sheet called Siparişler. The target path can be relative to xl or start with a slash, and both forms are valid, so both are resolved.

Cell text also comes in several legal forms: an index into the shared strings, an inline string, or the string result of a formula. I handle all three, and I treat the shared string part as optional, since a workbook with only inline strings need not have one. Empty cells and rows without any value are left out, so a styled but blank cell does not disturb the comparison. The test should pin the content and not the way the exporter happens to store it.

A spreadsheet library would do this reading for me, but it would be a new dependency for one check, and the file already opens the archive with ZipArchive. System.Xml.Linq from the standard library is enough. I match elements by local name, so it makes no difference whether the parts use a namespace prefix. A missing part throws an exception that names its path, which is more useful than a null reference in the middle of a query.

The file checks belong in one shared helper that takes a saved message's text and is used by both tests. The extension, name and PDF assertions move there with their conditions unchanged, and the customer search gives way to the row comparison, which demands more than it did. For the retry, the exact pair of extensions implies the two attachments that are counted today, so nothing is lost there. The Attachments method stays as it is and feeds the helper.

The check on the Delivered-To headers stays in the scheduled test, because it concerns the set of messages and not the contents of one. The comments that describe the first customer's lookup and the purpose of the decoded parts have to follow the new behaviour. What remains to be confirmed against the running service is that the exporter writes Tutar as numeric cells; the column is declared for that purpose, so a failure there would point at a real defect and not at an overly strict test.

@@ -5,7 +5,8 @@
  * group and a daily schedule, then moves a ShiftedClock to the schedule's run time. ShiftedClock
  * is registered as the service's TimeProvider, so its shift makes schedules and automatic retries
  * come due without waiting. UntilAsync polls until a probe returns a value, and Attachments
- * decodes the base64 parts of a saved message for the PDF and workbook checks.
+ * decodes the base64 parts of a saved message. AssertReportFiles checks those parts: the PDF must
+ * be complete, and the workbook, read as XML through SheetRows, must show the uploaded orders.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace WebRaporMotoru.Tests;
@@ -27,15 +29,15 @@
 public class ReportDeliveryTests
 {
     /// <summary>
-    /// Two orders. The Musteri value of the first one is later looked for inside the mailed
-    /// workbook.
+    /// Two orders. AssertReportFiles reads them again and expects one row for each in the mailed
+    /// workbook, with the Musteri and Tutar values given here.
     /// </summary>
     private const string Orders = """[{"SiparisId":1,"Musteri":"Anka Ltd","Tutar":120.5},{"SiparisId":2,"Musteri":"Bora AŞ","Tutar":80}]""";
 
     /// <summary>
     /// The import maps the "orders" query id to a real query through queryMappings. The "tum"
     /// profile is the one the schedule names, and the Excel block sets the workbook's sheet and
-    /// columns.
+    /// columns. AssertReportFiles looks for that sheet name and those headings.
     /// </summary>
     private const string Report = """
         <ReportDefinition schemaVersion="1" unit="mm" title="Sipariş listesi">
@@ -138,20 +140,8 @@
         // messages were written does not matter.
         Assert.Equal(["ayse@example.test", "mehmet@example.test"], messages
             .Select(file => Regex.Match(File.ReadAllText(file), @"^Delivered-To: (\S+)", RegexOptions.Multiline).Groups[1].Value).Order());
-        foreach (var message in messages)
-        {
-            var files = Attachments(File.ReadAllText(message));
-            Assert.Equal([".pdf", ".xlsx"], files.Keys.Select(Path.GetExtension).Order());
-            // Attachment names start with the report's publication code.
-            Assert.All(files.Keys, name => Assert.StartsWith("siparis-listesi-", name));
-            var pdf = files.Single(file => file.Key.EndsWith(".pdf")).Value;
-            // The PDF must start with its header magic and contain an end-of-file marker after it.
-            Assert.True(pdf.AsSpan().StartsWith("%PDF-"u8) && pdf.AsSpan().IndexOf("%%EOF"u8) > 0);
-            using var workbook = new ZipArchive(new MemoryStream(files.Single(file => file.Key.EndsWith(".xlsx")).Value));
-            // The workbook is a zip archive, and at least one entry under xl/ must contain the
-            // first order's customer text.
-            Assert.Contains(workbook.Entries, entry => entry.FullName.StartsWith("xl/") && new StreamReader(entry.Open()).ReadToEnd().Contains("Anka Ltd"));
-        }
+        // Both recipients get the whole report, not only the first one.
+        foreach (var message in messages) AssertReportFiles(File.ReadAllText(message));
         // The user's own list shows the deliveries their schedule made.
         var own = (await service.GetJsonAsync("/api/v1/reports/siparis-listesi/deliveries")).GetProperty("deliveries").EnumerateArray().ToArray();
         // The deliveries endpoint under the report code lists one sent delivery per recipient.
@@ -200,7 +190,8 @@
             new { attempts = 4 });
         Assert.Equal(HttpStatusCode.Accepted, retry.StatusCode);
         var message = await UntilAsync(() => Task.FromResult(Directory.GetFiles(folder, "*.eml").SingleOrDefault()));
-        Assert.Equal(2, Attachments(File.ReadAllText(message)).Count);
+        // The late message carries the same complete files as one sent at the first attempt.
+        AssertReportFiles(File.ReadAllText(message));
         var sent = (await service.GetJsonAsync("/api/v1/reports/siparis-listesi/deliveries")).GetProperty("deliveries")[0];
         // The manual retry counts as the fifth attempt and succeeds.
         Assert.Equal(("sent", 5), (sent.GetProperty("state").GetString(), sent.GetProperty("attempts").GetInt32()));
@@ -249,6 +240,81 @@
     private static Dictionary<string, byte[]> Attachments(string message) =>
         Regex.Matches(message, @";\s+name=(?<name>\S+)\r\n(?:.+\r\n)*\r\n(?<body>[A-Za-z0-9+/=\r\n]+?)\r\n--")
             .ToDictionary(part => part.Groups["name"].Value, part => Convert.FromBase64String(part.Groups["body"].Value));
+
+    /// <summary>
+    /// Checks the files of one saved message: a complete PDF, and a workbook whose sheet shows the
+    /// Excel block's headings with exactly the uploaded orders below them.
+    /// </summary>
+    private static void AssertReportFiles(string message)
+    {
+        var files = Attachments(message);
+        Assert.Equal([".pdf", ".xlsx"], files.Keys.Select(Path.GetExtension).Order());
+        // Attachment names start with the report's publication code.
+        Assert.All(files.Keys, name => Assert.StartsWith("siparis-listesi-", name));
+        var pdf = files.Single(file => file.Key.EndsWith(".pdf")).Value;
+        // The PDF must start with its header magic and contain an end-of-file marker after it.
+        Assert.True(pdf.AsSpan().StartsWith("%PDF-"u8) && pdf.AsSpan().IndexOf("%%EOF"u8) > 0);
+
+        var rows = SheetRows(files.Single(file => file.Key.EndsWith(".xlsx")).Value, "Siparişler");
+        // Rows above the headings, such as a title, are allowed. Below them only orders may follow.
+        var heading = rows.FindIndex(row => row is ["Müşteri", "Tutar"]);
+        Assert.True(heading >= 0, "Çalışma sayfasında Müşteri ve Tutar başlıkları yok.");
+        var orders = JsonDocument.Parse(Orders).RootElement.EnumerateArray().Select(order =>
+            new object[] { order.GetProperty("Musteri").GetString()!, order.GetProperty("Tutar").GetDouble() });
+        // Both sides are sorted by customer, so the order in which the query returns its rows does
+        // not matter.
+        Assert.Equal(orders.OrderBy(row => row[0].ToString()), rows.Skip(heading + 1).OrderBy(row => row[0].ToString()));
+    }
+
+    /// <summary>
+    /// The filled cells of the named sheet, row by row; rows without any value are left out.
+    /// </summary>
+    private static List<object[]> SheetRows(byte[] file, string name)
+    {
+        using var workbook = new ZipArchive(new MemoryStream(file));
+        // workbook.xml gives the sheet's relationship id, and the relationships part turns that id
+        // into a path, either relative to xl/ or absolute with a leading slash.
+        var sheet = Named(Part(workbook, "xl/workbook.xml"), "sheet").Single(item => item.Attribute("name")?.Value == name);
+        var id = sheet.Attributes().Single(item => item.Name.LocalName == "id").Value;
+        var target = Named(Part(workbook, "xl/_rels/workbook.xml.rels"), "Relationship")
+            .Single(item => item.Attribute("Id")?.Value == id).Attribute("Target")!.Value;
+        // A workbook that writes all its text inline has no shared string part.
+        string[] shared = workbook.GetEntry("xl/sharedStrings.xml") is null ? []
+            : Named(Part(workbook, "xl/sharedStrings.xml"), "si").Select(InnerText).ToArray();
+        return Named(Part(workbook, target.StartsWith('/') ? target[1..] : $"xl/{target}"), "row")
+            .Select(row => Named(row, "c").Select(cell => CellValue(cell, shared)).OfType<object>().ToArray())
+            .Where(row => row.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// A string for a text cell, a double for any other and null for an empty one, so an amount
+    /// stored as text does not pass for a number.
+    /// </summary>
+    private static object? CellValue(XElement cell, string[] shared)
+    {
+        var value = Named(cell, "v").SingleOrDefault();
+        return cell.Attribute("t")?.Value switch
+        {
+            "s" => shared[(int)value!],
+            "inlineStr" => InnerText(cell),
+            "str" => value?.Value,
+            _ => (double?)value,
+        };
+    }
+
+    /// <summary>Formatted text is split into several t elements, which are joined here.</summary>
+    private static string InnerText(XElement element) => string.Concat(Named(element, "t").Select(item => item.Value));
+
+    /// <summary>Matches by local name, so a namespace prefix in the workbook's XML makes no difference.</summary>
+    private static IEnumerable<XElement> Named(XContainer parent, string name) =>
+        parent.Descendants().Where(item => item.Name.LocalName == name);
+
+    private static XDocument Part(ZipArchive workbook, string path)
+    {
+        var entry = workbook.GetEntry(path) ?? throw new InvalidDataException($"Çalışma kitabında {path} yok.");
+        using var stream = entry.Open();
+        return XDocument.Load(stream);
+    }
 
     private static int ClosedPort()
     {
